The warehouse edit form saves whatever text stands in the warehouse type, custodian phone and department fields. A type or department that matches no list entry, or a phone with a digit missing, goes straight into the record, and later nobody can filter by it or ring the custodian.

Saving and submitting should refuse such input, say what is wrong and mark the fields, also on leaving one. Accept mobile numbers and landlines with optional area code and extension; store full-width digits and hyphens as half-width, without spaces. Phone and department stay optional. Values already stored on a record must remain selectable and savable.

I start from `Save`. The only check on content is `CheckInputMsg` on the group box; if it returns text, the form shows an error and stops, otherwise it goes on to the confirmation. Judging by its name and the way it is used, that helper looks after mandatory fields. Nothing in `Save` itself asks whether a filled-in value makes sense for a warehouse.

After the confirmation the values are copied across almost raw. `WI_TYPE` takes `cbxType.Text`, `Dept` takes `cbxDept.Text`, and `WI_CUSTODIAN_PHONE` takes `txtPhone.Text.Trim()`. For the two combo boxes it is the text that is stored, not a selected entry, so if the box allows typing, which is probably the case, a half-typed department name is stored as readily as a real one.

Take a phone of "1380000123", a mobile number one digit short. Today `Trim()` leaves it alone and it is stored. Under the new rule it is neither eleven digits starting with 1 nor seven or eight digits with an optional area code starting with 0, so the save stops before the confirmation appears, the phone box gets an error mark and the message asks for a mobile or landline number.

Take "１３８ ０００１ ２３４５", typed with a Chinese input method in full-width mode. Today it is stored exactly like that, and a search for the ordinary digits will probably miss it. The user has typed a right number, so refusing it would be petty. I convert full-width digits and the full-width hyphen, drop the spaces, check the result, and store "13800012345". Check and storage both go through `GetPhone`, so what is verified is what is written.

The pattern spells out `[0-9]` rather than `\d`. In .NET `\d` also accepts digits from other scripts, so any such character that the conversion does not handle would slip through. It allows a mobile number, or a landline of seven or eight digits, optionally preceded by an area code of three or four digits beginning with 0, and optionally followed by a hyphen and an extension of up to six digits. That keeps "0571-12345678-801" valid. It cannot catch everything: a mobile number cut to eight digits looks like a landline. Short internal numbers and 400 numbers are refused, which I accept for a custodian's contact number.

For type and department the test is whether the box's own `Items` contains the text. I prefer that to a second array of permitted names, since the list the user picks from is then also the rule, and the two cannot drift apart. The comparison is exact. A trailing space counts as a mismatch, because the text is stored untrimmed and a tolerant check would let the odd spelling into the record.

Another route would be to set the boxes to a pure drop-down style. That settles typing but has a nasty side: a stored value missing from the list could not be shown, and the next save would quietly blank it. It would also take typing away from people looking for a department in what may be a long list. Checking the text keeps the boxes as they are.

Old records are the case that needs most care. A department may have been renamed since the warehouse was entered, and someone correcting only the custodian's name should not be blocked by it. When a record is loaded, I therefore put its stored type and department into the lists if they are absent. The `Contains` test then needs no exception for them, and the user can switch to another entry and back again. This has to happen before the text is assigned, and after the lists are filled; the filling is probably done earlier in the same load handler, ahead of the early return for a new record.

The phone has no list, so I remember the stored number in `oldPhone` when the record is loaded. If the box still holds that text, `GetPhone` returns it as it is and the pattern is skipped. Comparing with `bs` at save time would be weaker: `Save` writes into `bs` before it calls `br.Save1`, so after a failed save the record object no longer holds the number it was opened with. For a new record `oldPhone` stays empty, which agrees with the phone being optional.

Empty values get no message from the new check. A missing type remains the business of the mandatory check, which still runs first and still returns on its own, so its messages and their order do not change. An empty department or phone goes through. A phone of spaces only trims to nothing and is stored empty, as it is now.

On the display side I use the standard `ErrorProvider`, attached to the form, with the icon set not to blink. Each of the three inputs is checked on `Validated`, that is, when the user leaves it. I considered `TextChanged`, but then a phone would be flagged as wrong from the first digit until the last. The handler never cancels anything, so a wrong value does not trap the focus or stop the form from closing.

At save time all three inputs are checked, not merely up to the first fault. The messages are joined on separate lines and the focus goes to the first bad input, so a user with a wrong type and a wrong phone learns both at once. This sits before `ShowConfirmMsg`, because asking somebody to confirm and then refusing would be backwards. `Save` serves both values of `isSubmit`, so saving and submitting follow the same rule.

The error provider is a component and not a child control, so the form does not dispose of it by itself. I tie it to the form's `Disposed` event. The constructor and its `object` parameter stay as they are, which matters because the warehouse list opens this form by its type. An existing UI test fills in a warehouse name and custodian and presses the save button; it should still pass provided the type it chooses is a listed one and any phone it enters is well formed, which still has to be checked.

Tests should pin down both directions. A type outside the list, an unknown department and "1380000123" each have to stop the save, with nothing written to the record. The full-width number should come back as "13800012345", and empty phone and department should save. Finally, a record whose stored department and phone would both fail for a new entry should open, accept a changed custodian name and save with those two values untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CommonCtrls;
 using CommonCtrls.BaseCtrls;
 using PIS.Entities;
@@ -15,6 +16,10 @@
     {
         private WarehouseHelper br;
         private BS_WAREHOUSE_INFO bs;
+        // 手机号，或座机号（区号、分机号可省略）
+        private static readonly Regex PhoneRegex = new Regex(@"^(1[0-9]{10}|(0[0-9]{2,3}-?)?[0-9]{7,8}(-[0-9]{1,6})?)$");
+        // 打开窗体时已保存的电话，未改动时不检查格式
+        private string oldPhone = "";
 
         public frmStorageEdit(object o)
         {
@@ -35,6 +40,9 @@
             {
                 return;
             }
+            AddStoredItem(cbxType, bs.WI_TYPE);
+            AddStoredItem(cbxDept, bs.Dept);
+            oldPhone = (bs.WI_CUSTODIAN_PHONE ?? "").Trim();
             cbxType.Text = bs.WI_TYPE;
             txtName.Text = bs.WI_NAME;
             txtCustodian.Text = bs.WI_CUSTODIAN_NAME;
@@ -61,10 +69,76 @@
             this.Close(rv);
         }
 
+        #region 录入检查
+        // 已保存的值不在列表中时补进列表，保证旧数据仍可选择和保存
+        private void AddStoredItem(BCComboBox cbx, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !cbx.Items.Contains(value))
+            {
+                cbx.Items.Add(value);
+            }
+        }
+
+        // 取整理后的电话：全角转半角并去掉空格，未改动的旧号码原样返回
+        private string GetPhone()
+        {
+            string phone = txtPhone.Text.Trim();
+            if (phone == oldPhone)
+            {
+                return phone;
+            }
+            var chars = phone.Where(c => !char.IsWhiteSpace(c))
+                .Select(c => c >= '０' && c <= '９' ? (char)(c - '０' + '0') : (c == '－' ? '-' : c));
+            return new string(chars.ToArray());
+        }
+
+        // 检查单个录入项并标记，返回错误提示；空值不在这里处理，必填项由CheckInputMsg负责
+        private string CheckField(System.Windows.Forms.Control c)
+        {
+            string msg = "";
+            if (c == txtPhone)
+            {
+                string phone = GetPhone();
+                if (phone != "" && phone != oldPhone && !PhoneRegex.IsMatch(phone))
+                {
+                    msg = "保管员电话格式不正确，请填写手机号或座机号（区号-号码-分机号）！";
+                }
+            }
+            else if (c.Text != "" && !((BCComboBox)c).Items.Contains(c.Text))
+            {
+                msg = (c == cbxType ? "库房类型" : "所属公安机关") + "请从列表中选择！";
+            }
+            errorProvider1.SetError(c, msg);
+            return msg;
+        }
+
+        // 检查全部录入项，焦点移到第一个有问题的录入项
+        private string CheckFields()
+        {
+            var errors = checkInputs.Select(c => new { Input = c, Msg = CheckField(c) }).Where(x => x.Msg != "").ToList();
+            if (errors.Count > 0)
+            {
+                errors[0].Input.Focus();
+            }
+            return string.Join(Environment.NewLine, errors.Select(x => x.Msg).ToArray());
+        }
+
+        private void checkInput_Validated(object sender, EventArgs e)
+        {
+            CheckField((System.Windows.Forms.Control)sender);
+        }
+        #endregion
+
         private bool Save(bool isSubmit)
         {
             string alertStr = this.CheckInputMsg(this.bcGroupBox1);
             if (alertStr.Trim() != "")
+            {
+                this.MsgError(alertStr);
+                return false;
+            }
+            alertStr = CheckFields();
+            if (alertStr != "")
             {
                 this.MsgError(alertStr);
                 return false;
@@ -82,7 +156,7 @@
             bs.WI_TYPE = cbxType.Text;
             bs.WI_NAME = txtName.Text.Trim();
             bs.WI_CUSTODIAN_NAME = txtCustodian.Text.Trim();
-            bs.WI_CUSTODIAN_PHONE = txtPhone.Text.Trim();
+            bs.WI_CUSTODIAN_PHONE = GetPhone();
             bs.Dept = cbxDept.Text;
             return br.Save1(bs, new ClassForSaveToDB { IsSubmit = isSubmit });
         }
@@ -92,6 +166,8 @@
         private BCComboBox cbxType, cbxDept;
         private BCTextBox txtName, txtCustodian, txtPhone;
         private UCSaveControl ucSaveControl1;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
+        private System.Windows.Forms.Control[] checkInputs;
 
         private void InitializeComponent()
         {
@@ -117,6 +193,14 @@
                 this.bcGroupBox1.Controls.Add(c);
                 top += 35;
             }
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this);
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, e) => this.errorProvider1.Dispose();
+            this.checkInputs = new System.Windows.Forms.Control[] { cbxType, txtPhone, cbxDept };
+            foreach (System.Windows.Forms.Control c in this.checkInputs)
+            {
+                c.Validated += new EventHandler(this.checkInput_Validated);
+            }
             this.ucSaveControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.ucSaveControl1.IsShowUnUse = false;
             this.ucSaveControl1.Size = new System.Drawing.Size(440, 47);
